Think in the chaser is hard to change safely because its movement orders are written out several times. The re-issued walk arguments appear separately for the unstable and stable cases, with a difference in BackWalk that is easy to miss. The stable case also spells out Sidewalk and Turn orders that can never run. The state reset that ends stabilization is duplicated, and the ball distance is overwritten with an alignment tolerance. Rework this so each movement order and reset is stated once and Think reads as a chain of decisions. The robot's behaviour must stay exactly the same.

Think mixes two jobs. It decides which step of the chain applies this tick, and it spells out the string arrays and counter resets that the step needs. The second job takes up most of the text in the stabilizing part and in the approach to the ball, so the order of decisions is hard to follow. I want the decisions to stay in Think and the orders to move into small private methods, each written once.

The stabilizing part is the worst case. When the body is not stable, four actions are re-issued: WalkTo, BackWalk, Sidewalk and Turn. When it is stable, the same four-way chain appears again with slightly different arguments. WalkTo is identical in both. BackWalk is not: the unstable version sends the current reducedGain as its first argument, while the stable version sends the literal "2". Nothing in the present text points that out, and anyone tidying the two chains by eye could easily merge them and change how the robot backs up.

The stable chain also contains orders that cannot run. Its enclosing condition admits only WalkTo or BackWalk with stabilityCounter below 6, yet inside it there are branches for Sidewalk and Turn. Whoever tunes the "2" in those branches would see no effect. I drop them because the enclosing condition rules them out, and no order that is really sent today depends on them.

I considered a single re-issue method taking a stable flag. That would bring Sidewalk and Turn back into a path where they do not belong and would hide the BackWalk difference behind a boolean. Instead, ReissueWalk covers the two walks and takes the BackWalk gain as a string, and ReissueUnstableMove handles Sidewalk and Turn with their fixed "1" arguments and hands everything else to ReissueWalk. The stable case calls ReissueWalk("2"), so the odd value sits in plain sight at the call.

An action outside those four still sends nothing while the body is unstable. ReissueUnstableMove passes it on to ReissueWalk, which tests for WalkTo and BackWalk and otherwise does nothing. The only extra work is formatting reducedGain into a string that then goes unused, which has no effect on the robot.

Ending stabilization is the second repetition. The same four assignments appear in the else branch and again under the check for reducedGain below 3. I put them in EndStabilization and keep both call sites, because they answer different questions: one says the walk has used up its stable ticks or was not a walk at all, the other says the gain has run low. Folding them into one condition evaluated first would skip a re-issue that happens today.

The order matters for one concrete case. Take WalkTo with stabilityCounter at 5 and reducedGain already lowered to 2 on this tick. Under the present lines the walk is re-issued with "2" as its gain argument, stabilityCounter goes to 6, and then the low-gain check resets stopCounter to 1, stabilityCounter to 0, stabilizing to false and reducedGain to 8. Under the new lines ReissueWalk sends the same five arguments, the counter is incremented in the same place, and EndStabilization leaves the same four values. If the else branch runs first instead, the gain is back at 8 before the check, so the reset still happens only once.

The condition itself mixes && and || and needs a comment to explain precedence. I write it as a parenthesised choice of the two walks combined with one limit on stabilityCounter. It accepts exactly the same combinations and the precedence note is no longer needed. The limit of 6 and the restored gain of 8.0 become named constants, since both describe the stabilizing mode and not a particular order.

In the approach to the ball, dist first holds the distance and is then overwritten with the tolerance for isAlignedWithBall. There are three ranges, but the middle one and the far one assign the same pair, 150 and 0.6, so only the boundary at 1 has any effect. WalkToBall takes the real distance and derives both numbers from it, which lets dist mean one thing throughout and removes counterlimit from Think.

For a worked input, put the player at X -2.2 and the ball at X -1.5 with the same Y, so the distance is 0.7. Today that gives a counterlimit of 100 and a tolerance of 0.3; with counter at 120 and isAlignedWithBall returning false, the walk is sent with true as its fourth argument. The new method picks 100 and 0.3 for 0.7, evaluates the same test and sends the same order. At a distance of exactly 1 both versions use 150 and 0.6, because the comparison is strictly less than 1.

The two walk calls differ only in that fourth argument, so I compute it into a bool and make one call. I keep the counter comparison first, so isAlignedWithBall is still asked only after the limit has passed. That method lives in the world model; it is probably a plain query, but keeping the short circuit means I do not have to rely on that.

The retreat spot is worked out before the get-up check, although only the last BackWalk uses it. RetreatSpot returns (-2, 1) for player 8 and (-2, -1) for anyone else, at the point where it is needed. That call and the back-off from the ball share the argument list "6", "0.44", "false", so BackWalkTo holds it once and each caller supplies only its destination.

I leave the unused angle calculation beside the distance alone. Whether getAngle2 does anything besides return a value would have to be checked, and removing it does nothing for the movement orders. The new methods are all called inside the existing try, so an exception thrown from one of them still ends in the same empty catch. They are private, so the way the class is constructed and driven does not change.

A test should record the orders sent to ExecuteAction and compare the exact arguments. The cases worth pinning are BackWalk on an unstable tick against a stable one, Sidewalk on both, and the sixth and seventh stable ticks of a walk. A low gain on an early stable tick should show the re-issue followed by the reset. For the approach, distances just under 1, exactly 1 and above 3, with counter at the limit and one past it, cover both numbers. The retreat needs one run as player 8 and one as any other player.

@@ -5,6 +5,8 @@
  * stopCounter, stabilizing, stabilityCounter, reducedGain and currentAction carry this mode across
  * ticks. Ending stabilization sets stopCounter to 1, which hands the next ticks to warm-up, and
  * finishing warm-up returns the action to Idle.
+ * Think chooses which step runs; the walking orders and the end of stabilization are each written
+ * once, in the private methods below it.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
     class Chaser : Player
     {
+        private const double FullGain = 8.0; // restored whenever stabilization ends
+        private const int StableWalkTicks = 6; // stable ticks for which a walk is re-issued
+
         public Chaser(int unum)
             : base(unum)
         {
@@ -69,17 +74,8 @@
                 // Player will stabilize after certain movements
                 else if (stabilizing == true && !worldModel.isStable(perceptorState))
                 {
-                    // The body is not yet stable, so the current move is re-issued. WalkTo and
-                    // BackWalk carry the current reducedGain; actions other than these four send
-                    // nothing this tick.
-                    if (currentAction == PlayerAction.WalkTo)
-                        ExecuteAction(currentAction, target, null, false, new string[] { "2", "0.35", reducedGain.ToString(), "false", "true" });
-                    else if (currentAction == PlayerAction.BackWalk)
-                        ExecuteAction(currentAction, target, null, false, new string[] { reducedGain.ToString(), ".44", "true" });
-                    else if (currentAction == PlayerAction.Sidewalk)
-                        ExecuteAction(currentAction, target, null, false, new string[] { "1", "0.44" });
-                    else if (currentAction == PlayerAction.Turn)
-                        ExecuteAction(currentAction, target, null, false, new string[] { "1", "0.35", "false" });
+                    // The body is not yet stable, so the current move is re-issued.
+                    ReissueUnstableMove();
                 }
 
                 // Reinforced Stability check
@@ -94,56 +90,25 @@
                     previousStabilityCounter = counter;
 
 
-                    // && binds tighter than ||, so this is (WalkTo and under 6) or (BackWalk and
-                    // under 6). A walk is re-issued for up to six stable ticks before
-                    // stabilization ends.
-                    if (currentAction == PlayerAction.WalkTo && stabilityCounter < 6 || currentAction == PlayerAction.BackWalk && stabilityCounter < 6)
+                    // A walk is re-issued for up to six stable ticks before stabilization ends.
+                    // BackWalk sends "2" here, not the current reducedGain.
+                    if ((currentAction == PlayerAction.WalkTo || currentAction == PlayerAction.BackWalk) && stabilityCounter < StableWalkTicks)
                     {
-                        if (currentAction == PlayerAction.WalkTo)
-                            ExecuteAction(currentAction, target, null, false, new string[] { "2", "0.35", reducedGain.ToString(), "false", "true" });
-                        else if (currentAction == PlayerAction.BackWalk)
-                            ExecuteAction(currentAction, target, null, false, new string[] { "2", ".44", "true" });
-                        else if (currentAction == PlayerAction.Sidewalk)
-                            ExecuteAction(currentAction, target, null, false, new string[] { "2", "0.44" });
-                        else if (currentAction == PlayerAction.Turn)
-                            ExecuteAction(currentAction, target, null, false, new string[] { "2", "0.35", "false" });
+                        ReissueWalk("2");
                         stabilityCounter++;
-
                     }
                     else
-                    {
-                        // Ending stabilization sets stopCounter to 1 so warm-up takes over next,
-                        // and restores reducedGain to 8.
-                        stopCounter = 1;
-                        stabilityCounter = 0;
-                        stabilizing = false;
-                        reducedGain = 8.0;
-                    }
+                        EndStabilization();
                     // This is checked after the re-issue above. A gain that fell from 3 to 2 this
                     // tick also ends stabilization at once, even with fewer than six stable ticks.
                     if (reducedGain < 3)
-                    {
-                        stopCounter = 1;
-                        stabilityCounter = 0;
-                        stabilizing = false;
-                        reducedGain = 8.0;
-                    }
+                        EndStabilization();
                 }
                 // Regular Action Selections
                 else
                 {
                     TinMan.Vector3 ballposition;
                     double dist;
-                    int counterlimit;
-
-                    TinMan.Vector3 position;
-
-                    // This is the retreat spot when the ball is not chased: player 8 uses (-2, 1),
-                    // any other player (-2, -1).
-                    if (playerNo == 8)
-                        position = new TinMan.Vector3(-2, 1, 0);
-                    else
-                        position = new TinMan.Vector3(-2, -1, 0);
 
 
                     if (!(currentAction == PlayerAction.GetupFromBack) && !(currentAction == PlayerAction.GetupFromBelly))
@@ -193,24 +158,6 @@
 
                             dist = Utility.getEuclideanDistance(localizer.Position, ballposition);
                             double angle = Utility.getAngle2(localizer.Position, ballposition);
-                            // dist becomes the tolerance passed to isAlignedWithBall. Under 1
-                            // gives tolerance 0.3 and counterlimit 100; anything farther gives 0.6
-                            // and 150.
-                            if (dist < 1)
-                            {
-                                counterlimit = 100;
-                                dist = 0.3;
-                            }
-                            else if (dist < 3)
-                            {
-                                counterlimit = 150;
-                                dist = 0.6;
-                            }
-                            else
-                            {
-                                counterlimit = 150;
-                                dist = 0.6;
-                            }
 
                             // Do not turn, back off, ball too close, want to turn though!
                             if (((currentAction != PlayerAction.BackWalk) && (localizer.Position.X - ballposition.X) > 0.1 && (localizer.Position.X - ballposition.X) < 1.5 && ((localizer.Orientation2 < (5.0 / 18 * Math.PI))
@@ -222,17 +169,12 @@
                                 // within 50 degrees of +X, and keep backing while the gap stays in
                                 // (-0.5, 1.5). The target is 0.3 behind the ball: with the ball at
                                 // X 0.5, the target is X 0.2.
-                                ExecuteAction(PlayerAction.BackWalk, new TinMan.Vector3(ballposition.X - 0.3, ballposition.Y, 0d), null, false, new string[] { "6", "0.44", "false" });
+                                BackWalkTo(new TinMan.Vector3(ballposition.X - 0.3, ballposition.Y, 0d));
                             }
                             else if (ballpos.Value.X < -1)
                             {
-                                // Only a ball at X below -1 is walked to. Once counter exceeds
-                                // counterlimit and isAlignedWithBall is false, the fourth argument
-                                // becomes true.
-                                if (counter > counterlimit && worldModel.isAlignedWithBall(ballposition, dist) == false)
-                                    ExecuteAction(PlayerAction.WalkTo, ballposition, null, true, new string[] { "2", "0.35", "8", "true", "false" });
-                                else
-                                    ExecuteAction(PlayerAction.WalkTo, ballposition, null, false, new string[] { "2", "0.35", "8", "true", "false" });
+                                // Only a ball at X below -1 is walked to.
+                                WalkToBall(ballposition, dist);
 
                             }
                             else if (localizer.Orientation2 > 0.4 && localizer.Orientation2 < (2 * Math.PI - 0.4))
@@ -243,7 +185,7 @@
                                 ExecuteAction(PlayerAction.Turn, new TinMan.Vector3(localizer.Position.X + 3, localizer.Position.Y, 0), null, false, new string[] { "2", "0.35", "false" });
                             }
                             else if (localizer.Position.X >= -1)
-                                ExecuteAction(PlayerAction.BackWalk, position, null, false, new string[] { "6", "0.44", "false" });
+                                BackWalkTo(RetreatSpot());
 
 
                             else
@@ -256,5 +198,60 @@
             { }
         }
 
+        // Re-issues the current move while the body is not stable. Sidewalk and Turn have fixed
+        // arguments, walks carry the current reducedGain, and any other action sends nothing.
+        private void ReissueUnstableMove()
+        {
+            if (currentAction == PlayerAction.Sidewalk)
+                ExecuteAction(currentAction, target, null, false, new string[] { "1", "0.44" });
+            else if (currentAction == PlayerAction.Turn)
+                ExecuteAction(currentAction, target, null, false, new string[] { "1", "0.35", "false" });
+            else
+                ReissueWalk(reducedGain.ToString());
+        }
+
+        // Re-issues WalkTo or BackWalk toward the current target. WalkTo always carries the
+        // current reducedGain; BackWalk sends the value given by the caller.
+        private void ReissueWalk(string backWalkGain)
+        {
+            if (currentAction == PlayerAction.WalkTo)
+                ExecuteAction(currentAction, target, null, false, new string[] { "2", "0.35", reducedGain.ToString(), "false", "true" });
+            else if (currentAction == PlayerAction.BackWalk)
+                ExecuteAction(currentAction, target, null, false, new string[] { backWalkGain, ".44", "true" });
+        }
+
+        // Sets stopCounter to 1 so warm-up takes over next, and restores reducedGain.
+        private void EndStabilization()
+        {
+            stopCounter = 1;
+            stabilityCounter = 0;
+            stabilizing = false;
+            reducedGain = FullGain;
+        }
+
+        // Walks to the ball. A distance under 1 gives tolerance 0.3 and counterlimit 100; anything
+        // farther gives 0.6 and 150. The fourth argument becomes true once counter exceeds
+        // counterlimit and isAlignedWithBall is false.
+        private void WalkToBall(TinMan.Vector3 ballposition, double dist)
+        {
+            int counterlimit = dist < 1 ? 100 : 150;
+            double tolerance = dist < 1 ? 0.3 : 0.6;
+            bool misaligned = counter > counterlimit && worldModel.isAlignedWithBall(ballposition, tolerance) == false;
+            ExecuteAction(PlayerAction.WalkTo, ballposition, null, misaligned, new string[] { "2", "0.35", "8", "true", "false" });
+        }
+
+        // Starts or continues a fresh back walk, as opposed to a re-issued one.
+        private void BackWalkTo(TinMan.Vector3 spot)
+        {
+            ExecuteAction(PlayerAction.BackWalk, spot, null, false, new string[] { "6", "0.44", "false" });
+        }
+
+        // This is the retreat spot when the ball is not chased: player 8 uses (-2, 1), any other
+        // player (-2, -1).
+        private TinMan.Vector3 RetreatSpot()
+        {
+            return new TinMan.Vector3(-2, playerNo == 8 ? 1 : -1, 0);
+        }
+
     }
 }
